MemberPosition, RemovalState and LoadDirection use -1 for "nothing set", so an unset value reads as a real one, and a number with no name passes a plain sign or inequality test. The RemovalState comment even says that any value of zero or above means removed or changed. Callers need one reliable way to ask whether a position or a load direction is a real one, and whether a member is removed or changed. A removal number without a name must be refused, not guessed at. Existing names and numbers must stay, because saved data may hold them.

Three enums here share a convention: MemberPosition.None, RemovalState.EXISTS and LoadDirection.UNDEFINED are all -1. The enums give no help in testing for it, so each caller has to write its own comparison. The only guidance is the comment on EXISTS, which says that any value of zero or above means the member is removed or temporarily changed. That rule is only right when the number is one of the named values, and a C# enum does not guarantee that, because a cast or a deserialized integer can hold anything.

Take (LoadDirection)12 as an example. The last name is G_COUNTERCLOCKWISE at 9, so 12 is no direction at all. Yet both obvious tests, "not UNDEFINED" and "zero or above", accept it. RemovalState is worse, because its two obvious tests disagree. For (RemovalState)(-2), "zero or above" is false, so the member seems to exist, while "not EXISTS" is true, so the member seems to be removed. For an unnamed 42, both tests report a removed member.

The second trap is the default value. A field that nobody assigns holds zero, not -1, so an unset MemberPosition is Top and an unset RemovalState is UNKNOWN_REMOVAL. Moving the sentinels to zero would cure that, but these enums are marked Serializable and their numbers may be in saved data, so I leave every name and value alone. No check can detect this case afterwards, since the zero is a legitimate value. What I can do is state it in the comment of each enum, so that people initialize explicitly. ExternalConnectionLoad already does so by setting its _dir to LoadDirection.UNDEFINED.

For the rest I add one static class, MemberEnumChecks, with an extension method per enum. IsTopOrBottom is true only for Top and Bottom. IsSpecified is true only for a named LoadDirection other than UNDEFINED, so UNDEFINED and 12 both give false while G_CLOCKWISE gives true. IsRemovedOrChanged is false for EXISTS and true for every other named state. Extension methods keep the question next to the value at the call site and leave the enums themselves untouched.

The three methods deliberately differ on bad input. For a position or a direction, false means "there is nothing usable here", which is also the right answer for a number without a name. For a removal state, false would claim that the member exists, and true would claim that it is removed or changed. Neither is known for -2 or 42, and a wrong guess could probably drop a member from a drawing or keep one that should be gone. So IsRemovedOrChanged throws ArgumentOutOfRangeException with the offending value.

Enum.IsDefined alone is not enough as a check, because it accepts UNDEFINED and EXISTS, which are names like any other. I therefore combine it with a comparison against the sentinel. The alternative is a range test between the first and last names, which is faster, but it goes wrong silently when somebody appends a value and forgets the upper bound. Enum.IsDefined follows new names by itself. It is slower than a comparison, so code that asks inside a tight loop should probably check once when the value arrives. MemberPosition has just two real values, so direct comparisons are clearer there.

The comment on EXISTS has to change too, since its "any value of zero or above" is the very rule that misleads. The new wording limits the statement to named values and points to the check. Nothing changes for existing callers: code that compares directly keeps its results, and only code that adopts the new methods gets the stricter answers. Callers that now use a sign test on these enums still have to be looked at separately.

Tests should pin down the sentinels, the edges and the unnamed numbers. IsSpecified should be false for UNDEFINED, -2 and 10, and true for G_COUNTERCLOCKWISE. IsTopOrBottom should be false for None and for 2. IsRemovedOrChanged should be false for EXISTS, true for UNKNOWN_REMOVAL, and should throw for -2 and 42. A test that the default MemberPosition is Top would also record that trap explicitly.

@@ -36,6 +36,10 @@
         Both,
     }
 
+    /// <summary>
+    /// None is -1, so an unset MemberPosition is Top and not None. Set None explicitly where no
+    /// position is known, and ask MemberEnumChecks.IsTopOrBottom before relying on a value.
+    /// </summary>
     [Serializable]
     public enum MemberPosition
     {
@@ -75,8 +79,10 @@
     public enum RemovalState
     {
         /// <summary>
-        /// EXISTS is -1, so any value of zero or above means the member is removed or temporarily
-        /// changed.
+        /// EXISTS is -1, and each named value from zero up means the member is removed or
+        /// temporarily changed. An unset RemovalState is UNKNOWN_REMOVAL and not EXISTS. A number
+        /// without a name says nothing about the member, so use
+        /// MemberEnumChecks.IsRemovedOrChanged instead of testing the sign.
         /// </summary>
         EXISTS = -1,
         UNKNOWN_REMOVAL = 0,
@@ -131,7 +137,9 @@
 
     /// <summary>
     /// UNDEFINED is -1; the G_ values are vertical, horizontal and rotational directions, while the
-    /// N_ and P_ values are separate directions of their own.
+    /// N_ and P_ values are separate directions of their own. An unset LoadDirection is G_DOWN and
+    /// not UNDEFINED, so set UNDEFINED explicitly where no direction is known, and ask
+    /// MemberEnumChecks.IsSpecified before relying on a value.
     /// </summary>
     [Serializable]
     public enum LoadDirection
@@ -148,4 +156,40 @@
         G_CLOCKWISE = 8,
         G_COUNTERCLOCKWISE = 9
     };
+
+    /// <summary>
+    /// Checks for the enums whose "nothing set" value is -1. They also cover numbers that have no
+    /// name in the enum, which a cast or saved data can produce.
+    /// </summary>
+    public static class MemberEnumChecks
+    {
+        /// <summary>
+        /// True for Top and Bottom, false for None and for a number without a name.
+        /// </summary>
+        public static bool IsTopOrBottom(this MemberPosition position)
+        {
+            return position == MemberPosition.Top || position == MemberPosition.Bottom;
+        }
+
+        /// <summary>
+        /// False for EXISTS, true for every other named state. A number without a name is refused,
+        /// because either answer would be a guess.
+        /// </summary>
+        public static bool IsRemovedOrChanged(this RemovalState state)
+        {
+            if (!Enum.IsDefined(typeof(RemovalState), state))
+                throw new ArgumentOutOfRangeException("state", state, "Not a named RemovalState value.");
+
+            return state != RemovalState.EXISTS;
+        }
+
+        /// <summary>
+        /// True for every named direction, false for UNDEFINED and for a number without a name.
+        /// </summary>
+        public static bool IsSpecified(this LoadDirection direction)
+        {
+            return direction != LoadDirection.UNDEFINED
+                && Enum.IsDefined(typeof(LoadDirection), direction);
+        }
+    }
 }
